When a player is asked to make a sound and stays silent, listening for microphone input only ends if something else stops it, and the caller never learns that nobody spoke. A caller should be able to say how long to wait when starting a recording, and be told when that time passes without a sound, with the microphone released. Recordings started the existing way must keep waiting indefinitely.

The per-frame check has a single outcome today: when `maxVolume` exceeds `m_volumeLimit` and `OnTrackMicphoneInput` is set, it calls that callback and then `StopRecord`. There is no branch for a quiet frame, so silence leaves the recording exactly as it was. `StartRecord` takes only the success callback, which means a screen that wants to repeat its prompt or move on has to run its own timer and call `StopRecord` itself. The learning panel already calls `StopRecord` directly, so an outside stop has to remain a clean way to end a recording.

I want the wait to live beside the volume check, because that is where it is known whether sound has arrived. A coroutine started by `StartRecord` would also work, but it would have to be cancelled on every stop and every restart, or a stale one could end a later recording. A start time compared in the same place needs only values that each start overwrites. I keep the one-argument `StartRecord` as a real method that passes a zero wait and no second callback, rather than adding optional parameters to it, so existing calls and any use of it as a delegate still compile. Zero or less means no limit.

Take a wait of 10 seconds on a recording started when `Time.unscaledTime` is 40. On a quiet frame at 45 nothing happens under either set of lines. On a quiet frame at 50 the present code still does nothing, while the new branch sees 10 >= 10, stops the recording and calls the silence callback. If the frame at 50 is loud instead, the first condition wins and only the input callback runs, because the timeout is an else branch. With the one-argument call the wait is 0, the `> 0f` test fails, and the quiet frame at 50 passes as it does now.

Order matters in the new branch. `StopRecord` clears the callbacks, so I have to copy the silence callback first, and I call it after stopping so that it can start another attempt without that attempt being shut down straight away. The loud branch keeps its present order of callback and then stop. I use unscaled time because a prompt may well be shown while the game's time scale is zero, and the player's patience runs on real seconds.

`StopRecord` also has to drop the silence callback and the wait, just as it already drops `OnTrackMicphoneInput`; otherwise the manager would hold on to a screen that has closed. Tests should pin down that a quiet recording fires the silence callback once and calls `Microphone.End`, that a loud frame at the deadline reports input only, that a manual stop before the deadline fires neither callback, that restarting from the silence callback leaves the new recording running, and that a one-argument start after a timed one has no deadline.

@@ -19,6 +19,11 @@
 
         private Action OnTrackMicphoneInput;
 
+        // 一直没有声音时的等待时长(秒)，小于等于0表示一直等待
+        private float m_silenceSeconds;
+        private float m_recordStartTime;
+        private Action OnMicphoneSilence;
+
         void Awake()
         {
             DontDestroyOnLoad(this);
@@ -124,13 +129,35 @@
                 OnTrackMicphoneInput();
                 StopRecord();
             }
+            else if (m_silenceSeconds > 0f && Time.unscaledTime - m_recordStartTime >= m_silenceSeconds)
+            {
+                // 先停止再回调，这样回调里可以重新开始录音
+                Action silenceCallBack = OnMicphoneSilence;
+                StopRecord();
+                if (silenceCallBack != null)
+                    silenceCallBack();
+            }
            
 
         }
 
         public void StartRecord(Action inputCompleteCallBack)
         {
+            StartRecord(inputCompleteCallBack, 0f, null);
+        }
+
+        /// <summary>
+        /// 开始录音，超过指定时长没有声音则停止录音并回调
+        /// </summary>
+        /// <param name="inputCompleteCallBack">检测到声音时的回调</param>
+        /// <param name="silenceSeconds">最长等待时长(秒)，小于等于0表示一直等待</param>
+        /// <param name="silenceCallBack">等待超时的回调，录音停止之后调用</param>
+        public void StartRecord(Action inputCompleteCallBack, float silenceSeconds, Action silenceCallBack)
+        {
             OnTrackMicphoneInput = inputCompleteCallBack;
+            OnMicphoneSilence = silenceCallBack;
+            m_silenceSeconds = silenceSeconds;
+            m_recordStartTime = Time.unscaledTime;
             if (Microphone.devices.Length >= 1)
             {
                 Microphone.End(null);//没有参数意味着默认的语音输入设备，该方法结束一个麦克风的记录数据的运行.
@@ -149,6 +176,8 @@
             Debug.Log("--- stop Record----");
             m_startRecord = false;
             OnTrackMicphoneInput = null;
+            OnMicphoneSilence = null;
+            m_silenceSeconds = 0f;
             Microphone.End(null);
         }
 
